After the first loss in a scene from build index 2 on, the rate-us dialog comes up on every game over until the player rates or declines. A player who taps "remind me" is asked again on the very next loss, which gets in the way of quick retries. The prompt should appear only once every few losses, with the spacing adjustable from the inspector. Setting the spacing to 1 should keep today's behaviour of asking on every loss.

On a loss, `Update` freezes time, shows the backdrop and flips the animator to "Down" once. Inside that once-only block it calls `RateDialogPopUp` whenever the `ShowRate` pref is 1 and `Application.loadedLevel` is 2 or more. The close handler sets `ShowRate` to 0 only on RATED or DECLINED, and leaves it at 1 on REMIND. So a player who picks remind gets the dialog again on the next qualifying loss. In a game built on fast retries that means a native dialog almost every few seconds. Nothing currently spaces the prompts out.

I will keep a loss counter in PlayerPrefs under a new key, next to the existing `ShowRate` key. It only increases inside the existing `ShowRate == 1` and level-index branch, so losses that could never prompt are not counted. When the incremented count reaches the threshold, the counter resets to 0 and the dialog opens. Otherwise the new count is stored and nothing is shown. The threshold is a serialized int, `rateEveryLosses`, with a default of 3, so it can be tuned per scene without a rebuild. An in-memory counter would reset on every scene load. `Replay` reloads the level on every retry, so such a counter would never get past 1. That is why the count has to persist, and PlayerPrefs is already how this file keeps the prompt state.

Edge cases: if the inspector value is 0 or negative, `Mathf.Max(1, rateEveryLosses)` clamps it to 1. That gives the old prompt-on-every-loss behaviour instead of a divide-like surprise or a prompt that never appears. A missing key returns 0 from `GetInt`, so a first install starts from zero with no migration. `ShowRate` keeps its meaning and its values, and the close handler stays as it is. RATED and DECLINED still turn the prompt off for good. REMIND still leaves it on, and the dialog returns after later losses, as the comment there says. The prefab setup in the example scene only assigns `black`, so it is unaffected. The new field just takes its default.

Example, with `rateEveryLosses` = 3, `ShowRate` = 1, on build index 2, and a player who always picks remind. Today losses 1, 2 and 3 each open the dialog. With the new lines, loss 1 stores 1, loss 2 stores 2, and loss 3 reaches 3, resets the counter to 0 and opens the dialog. Loss 6 is the next one to prompt. With `rateEveryLosses` = 1, the first loss computes 1, which is at least 1, so it prompts and resets, exactly as before. On build index 1 the counter is never touched.

A test should pin down three things. The dialog opens only on every third qualifying loss with the default setting. A value of 1 or below prompts on every loss. Losses below index 2 or with `ShowRate` at 0 leave the counter unchanged. The button handlers (`BackToHome`, `Replay`, `LoadLevelShop`) are not touched and should behave as today.

@@ -13,6 +13,12 @@
 
     [SerializeField]
     private GameObject black;
+
+    // Number of qualifying losses between two rating prompts; 1 asks on every loss.
+    [SerializeField]
+    private int rateEveryLosses = 3;
+
+    private const string lossesSinceRateKey = "LossesSinceRate";
 
     private Animator anim;
 
@@ -38,12 +44,23 @@
 				anim.SetBool("Up", false);
 
 				// The rating prompt keeps coming back until the player rates or declines, and
-				// appears only in scenes from build index 2 on.
+				// appears only in scenes from build index 2 on. Losses are counted across
+				// sessions so the prompt shows only once every rateEveryLosses such losses.
 				if(PlayerPrefs.GetInt("ShowRate") == 1)
                 {
 					if (Application.loadedLevel >= 2)
 					{
-                        RateDialogPopUp();
+                        int losses = PlayerPrefs.GetInt(lossesSinceRateKey) + 1;
+
+                        if (losses >= Mathf.Max(1, rateEveryLosses))
+                        {
+                            PlayerPrefs.SetInt(lossesSinceRateKey, 0);
+                            RateDialogPopUp();
+                        }
+                        else
+                        {
+                            PlayerPrefs.SetInt(lossesSinceRateKey, losses);
+                        }
 					}
 
 
